The puzzle tests show that a click turns a tile, a block or the image, but only for the first turn or two. Nothing checks that turns keep stepping by a quarter and that a fourth click brings the piece back to exactly where it began. A turn that drifts or is left as an odd angle would go unnoticed. It would also go unnoticed if a click on the image turned a tile. I want a case that clicks each of the three spots four times and checks every step along the way.

The `click` helper holds the left button for one frame and then runs two more frames, so one call is one complete click whose effects have already run. The first puzzle test is named `J34_a_click_turns_a_tile_or_the_image_A_turns_the_road_and_the_car_counts_down_drives_steers_and_dies_over_a_block`. That one test drives the car, steers the road and waits for the death. The clicking it does probably only sets up that run, so it stops long before any piece has made a full turn. That leaves open whether a fourth click really closes the circle.

The gap is a real one, because rotation bugs tend to show up only over several steps. A turn could add 90 to a stored angle that wraps badly. It could accumulate float error. It could snap to a wrong value on the way round. In any of those cases the first one or two clicks still look right. A full cycle is the natural invariant of a quarter-turn control, and it is cheap to check.

I want one helper that takes a screen spot and the transform expected to turn. It records the transform's local rotation first, then clicks four times and checks each step. I could compare `localEulerAngles.y` against 90, 180, 270 and 360. But Euler angles wrap: a full turn can read as 0 or as something close to 360. The image's turn is probably not about the y axis at all, because its up vector ends up pointing along -x. So I compare with `Quaternion.Angle` between the recorded rotation and the current one. That works about any axis and with any starting rotation.

`Quaternion.Angle` never goes above 180. The expected sequence over four clicks is therefore 90, 180, 90 and 0, not 90, 180, 270 and 360. I will say so in the helper's comment so that the 90 after the third click does not look like a mistake. For a piece that starts at identity, the four checks read 90, 180, 90 and 0. If a click turned by 45 instead, the first check would read 45 and fail at once. If the fourth click left the piece at 359.9 instead of 360, the last check would read about 0.1. With precision 1 that rounds to 0.1 and fails rather than passing.

The new test reloads level 30, so it does not depend on the state left by the long J34 run. It uses the same three spots that run clicks: (266, 360) for the image, (640, 360) for piece_0_0 and (640, 110) for block_0_-4. I put it right after J34 so the click-driven checks stay together.

There is one edge case. Clicking the image must not turn piece_0_0 as a side effect. So before clicking the image I record the piece's rotation. After the image's full turn I assert that the angle between the recorded and current rotation is still 0. The reverse case, whether a centre click moves the image, is not grounded in anything I know of the scene, so I leave it out.

Each spot is clicked four times, so every piece ends where it started. The order of the three full turns therefore cannot skew the later ones. Nothing in J34, J32 or the J33 tests changes. `click`, `press` and the other helpers keep their behaviour, and the new helper only calls `click`, `Assert.Equal` and Unity's `Quaternion.Angle`, so no import is needed. The assertions use the same `Assert.Equal(expected, actual, precision)` form that the file already uses for angles.

The test pins down three things. Each click is exactly a quarter turn, every time. Four clicks return the tile, the block and the image to their starting rotation. Four clicks on the image leave the start piece at its starting rotation.

@@ -24,6 +24,21 @@
         Engine.Frame();
         Input.SetMouseButton(0, false);
         Engine.RunFrames(2);
+    }
+
+    /// <summary>
+    /// Clicks the spot four times and checks after each click how far the transform has turned
+    /// from where it began. Quaternion.Angle never exceeds 180, so three quarter turns read as 90
+    /// and the full turn reads as 0, back at the start.
+    /// </summary>
+    static void full_turn(float x, float y, Transform turned)
+    {
+        Quaternion before = turned.localRotation;
+        foreach (float angle in new[] { 90f, 180f, 90f, 0f })
+        {
+            click(x, y);
+            Assert.Equal(angle, Quaternion.Angle(before, turned.localRotation), 1);
+        }
     }
 
     [Fact]
@@ -69,6 +84,22 @@
         Assert.Contains("die", output.ToString());
     }
 
+    [Fact]
+    public void J34_four_clicks_turn_a_tile_a_block_or_the_image_a_full_circle_back_to_its_start()
+    {
+        load(30);
+        Transform start = GameObject.Find("piece_0_0").transform;
+        Quaternion untouched = start.localRotation;
+        // Four clicks on the left image bring it round to where it began, and piece_0_0 does not
+        // turn with it.
+        full_turn(266, 360, GameObject.Find("image").transform);
+        Assert.Equal(0, Quaternion.Angle(untouched, start.localRotation), 1);
+        // Four clicks at screen centre bring piece_0_0 back; four lower down bring block_0_-4
+        // back.
+        full_turn(640, 360, start);
+        full_turn(640, 110, GameObject.Find("block_0_-4").transform);
+    }
+
     /// <summary>
     /// Holds the key for one frame only, so each call counts as a single press.
     /// </summary>
